The order details grid can mix up the saved column layouts of its reports. If the user picks a report that has no rows for the order, the grid keeps the previous report's rows, yet later column changes are saved, recorded and reset as if they belonged to the newly picked report. An update request for one report type also redirects the layout file while another is displayed. Saving, recording, restoring and resetting should always apply to the report whose columns are in the grid, and unsaved column changes should be stored before another report replaces them.

The control keeps one column layout per report type, but it has only one notion of the current report, namely `_ucParam.Report`. That value says which report the user selected. The code also uses it to say whose columns are in the grid, and those two things are not always the same.

The radio handler is where they separate. It calls `SaveLayout`, assigns `_ucParam.Report = type` and rebuilds `_strColumnLayoutPath` for the new type, all before it knows whether there is anything to bind. The grid gets a new source only when the view is not null and `dorderdetail.Count > 0`. In every other case the comment there says it plainly: the grid keeps its previous rows. The selection has moved on, while the columns have not.

From that point each layout step works on the wrong pair. `SaveLayout` passes `orderDetail` together with `_ucParam.Report`, so the old report's columns go out under the new report's type. `AddNewReport` records the same wrong name in `uatNewReport.ReportType`. A layout reset deletes the file at `_strColumnLayoutPath`, which by then names the new report's file, although the user is looking at the old report's columns.

A concrete case helps. Suppose `OrderReport` is bound with 3 rows, and the user then picks `TradeReport`, whose filtered view has a `Count` of 0. Under the present lines `_ucParam.Report` is `TradeReport`, the path ends in the trade report's name, and the 3 order rows stay on screen. If the user now widens a column, the next `SaveLayout` stores the order columns as the trade layout. The next time trade rows are bound, they are probably restored with a layout made of order columns, and the user's order adjustment never reaches the order layout.

`UpdateDetailsReport` has a second route to the same confusion. After its switch it rebuilds `_strColumnLayoutPath` from the requested `reportType`, whatever is selected or displayed. If trade rows are on screen and a request arrives for `OrderReport`, the path points at the order layout from then on. A later column rebuild or reset then uses that file for trade columns. The method has no reason to touch the path, because it never changes the selected report, so the assignment should simply go.

The root cause is a missing piece of state, so I add it: `_boundReport`, the report type whose view was last given to the grid. It starts as `ReportsName.None` and changes only at the moment of binding. Saving, recording and the layout path then follow it, while `_ucParam.Report` goes on meaning the user's selection.

I considered two fixes that the code itself suggests. One is to clear the grid whenever the new report has no rows. That would make selection and content agree again, but it removes rows that the handler deliberately leaves visible while page commands are sent. The other is to postpone the assignment of `_ucParam.Report` until rows exist. That fails because the view is built for the selected report, and the redirect takes the selected report as its argument. Both would change visible behaviour to repair a bookkeeping error.

There is one state where `_boundReport` cannot answer: a report has been picked but nothing has been bound yet. Today the layout path already names the picked report in that state, so a reset there removes that report's file. I keep this by adding a small property, `LayoutReport`, which returns `_boundReport` once something is bound and falls back to `_ucParam.Report` until then. Before any pick it yields `None`, and `SaveLayout` still writes nothing for `None`. The path field also stays empty until a report is picked, because `UpdateLayoutPath` first runs in the radio handler.

Both places that assign `ItemsSource` need the same steps in the same order, so I put them into `BindDetails`. It sets `_boundReport` and refreshes the path before it touches the source. That order matters because the grid rebuilds its columns in response to the new source, and the restore step has to find the right path by then. The assignment of null followed by the view stays exactly as both callers have it now.

`BindDetails` also has to protect pending changes. The radio handler saves before it switches, but `Prepare_NFOrderData` does not save at all. After a pick that found no rows, a later reload can bind the picked report while the grid still holds altered columns of the earlier one. Once `_boundReport` moves, the dirty flag would be attributed to the new report. So `BindDetails` calls `SaveLayout` first whenever a different report is already bound. I leave out the case where nothing was bound, since those columns belong to no report, and the case of a plain reload of the same report, which keeps its present behaviour.

With the new lines the earlier example comes out differently. After the pick of `TradeReport` with a `Count` of 0, `_boundReport` is still `OrderReport`, so `LayoutReport` and the path stay with the order report. Widening a column and saving stores the order layout, and the action is recorded as `OrderReport`. If trade rows arrive later and `Prepare_NFOrderData` runs, any unsaved order change is stored first. Only then do `_boundReport` and the path become those of `TradeReport`.

An empty view in `Prepare_NFOrderData` needs a moment's thought, because that method binds it anyway and shows the error text. A `DataView` with no matching rows still exposes its table's columns, so the grid then holds the new report's columns, and it is right that `_boundReport` moves. A null view binds nothing, and `_boundReport` stays where it was. I give `BindDetails` no catch of its own, because both callers already log exceptions, and a swallowed failure would let them continue to the error text as if binding had worked.

For callers the surface does not change. The main window creates the control from a `DataRow` and casts a closed dock window's content back to it, and neither the constructor nor any public signature moves. If the closing code calls `SaveLayout`, as it probably does, it now stores the layout under the report on screen. I still have to check that `GridControlTool.SaveLayout` writes the same file name that `UpdateLayoutPath` builds, since the restore relies on that agreement today as well.

A test should pin down four things. After a pick with no rows, a column change followed by `SaveLayout` must produce the earlier report's layout and leave the picked report's file alone. A reset in that state must delete the earlier report's file. A call to `UpdateDetailsReport` for the other type must not alter which file a reset removes. Finally, a reload that replaces one report's columns with another's must store the pending changes of the first one. Several comments also equate the selected report with the layout's report, so I correct those along with the code.

@@ -2,8 +2,9 @@
  * Shows the detail rows of one order in a grid, either order details or trade details, and keeps a
  * per-report column layout in XML. The constructor copies the order's reference, id, status and
  * exchange from a report row into a UCParameters object, which also becomes the DataContext.
- * Choosing a report with a radio button saves any pending layout, switches the report and layout
- * path, and binds a view filtered by order id from the shared tables in RequestUtilityNew. When
+ * Choosing a report with a radio button saves any pending layout, switches the report, and binds
+ * a view filtered by order id from the shared tables in RequestUtilityNew. Layout files follow the
+ * report whose columns the grid holds, which is not the chosen one while that has no rows. When
  * the grid builds its columns, the saved layout is restored or a default order is applied, and
  * value-change listeners are attached to every column. Those listeners set a dirty flag that
  * SaveLayout consumes. For trade reports, the stored order status gates loading and refresh
@@ -34,16 +35,30 @@
     {
         /// <summary>
         /// Holds the order's identity values from the source row plus the currently selected report
-        /// type. Bindings read it as the DataContext, and every data, layout and redirect step
-        /// reads Report and OrderId from it.
+        /// type. Bindings read it as the DataContext, and every data and redirect step reads
+        /// Report and OrderId from it. Saved layouts go by LayoutReport instead.
         /// </summary>
         private UCParameters _ucParam;
         /// <summary>
-        /// Layout XML path for the current report type. It is rebuilt on each report change,
-        /// checked when columns are populated, and is the file removed on a layout reset. It starts
-        /// empty until a report is chosen.
+        /// Report type whose view was last bound to the grid, or None before the first binding. It
+        /// differs from the selected report when that report had nothing to bind and the grid kept
+        /// its previous rows.
+        /// </summary>
+        private ReportsName _boundReport = ReportsName.None;
+        /// <summary>
+        /// Layout XML path for LayoutReport. It is rebuilt when a report is chosen and when a view
+        /// is bound, checked when columns are populated, and is the file removed on a layout reset.
+        /// It starts empty until a report is chosen.
         /// </summary>
         private string _strColumnLayoutPath = string.Empty;
+        /// <summary>
+        /// Report type that the grid's column layout belongs to. This is the bound report, or the
+        /// selected one while nothing has been bound yet.
+        /// </summary>
+        private ReportsName LayoutReport
+        {
+            get { return _boundReport == ReportsName.None ? _ucParam.Report : _boundReport; }
+        }
         /// <summary>
         /// Set by any tracked column width, visibility or position change. SaveLayout writes only
         /// while it is true and then clears it, and a layout reset also clears it.
@@ -131,9 +146,8 @@
                             Prepare_NFOrderData();
                         break;
                 }
-                // The path is rebuilt from the requested type's name even when no case above
-                // matched. Any report type, None included, therefore gets its own file name.
-                _strColumnLayoutPath = Path.Combine(FoldersPath.Reference.ReportsLayoutFolderPath, FilePath.ColumnLayout + reportType.ToString() + FileType.xml);
+                // The layout path is not touched for the requested type, because the grid may be
+                // holding the columns of another report.
             }
             catch (Exception ex)
             {
@@ -270,13 +284,15 @@
                 if (radio != null)
                 {
                     type = (ReportsName)Enum.Parse(typeof(ReportsName), radio.Tag.ToString());
-                    // Saving must come before Report is reassigned because SaveLayout stores the
-                    // grid under the current report type. Reversing these steps would file the old
-                    // report's column layout under the new type.
+                    // Saving comes before Report is reassigned because LayoutReport falls back to
+                    // the selected report while nothing is bound. Reversing these steps could then
+                    // file the present columns under the new type.
                     SaveLayout();
 
                     _ucParam.Report = type;
-                    _strColumnLayoutPath = Path.Combine(FoldersPath.Reference.ReportsLayoutFolderPath, FilePath.ColumnLayout + type.ToString() + FileType.xml);
+                    // Once a view is bound, this keeps the path of the bound report until
+                    // BindDetails really replaces the columns.
+                    UpdateLayoutPath();
 
                     switch (_ucParam.Report)
                     {
@@ -295,13 +311,12 @@
 
                     // A null or empty view does not clear the grid or show the error text here.
                     // Instead page commands are sent and ShowRow is raised, so the grid keeps its
-                    // previous rows.
+                    // previous rows, and its layout still belongs to the previously bound report.
                     if (dorderdetail != null)
                     {
                         if (dorderdetail.Count > 0)
                         {
-                            orderDetail.ItemsSource = null;
-                            orderDetail.ItemsSource = dorderdetail;
+                            BindDetails(dorderdetail);
                             tbkerror.Visibility = Visibility.Collapsed;
                         }
                         else
@@ -317,7 +332,33 @@
             }
         }
         /// <summary>
-        /// Reloads the grid for the current report. Unlike the radio handler, an empty view is
+        /// Points the layout path at the file of LayoutReport.
+        /// </summary>
+        private void UpdateLayoutPath()
+        {
+            _strColumnLayoutPath = Path.Combine(FoldersPath.Reference.ReportsLayoutFolderPath, FilePath.ColumnLayout + LayoutReport.ToString() + FileType.xml);
+        }
+        /// <summary>
+        /// Gives the grid a view of the selected report and makes that report the owner of the
+        /// column layout. Exceptions are left to the callers, which log them.
+        /// </summary>
+        private void BindDetails(DataView details)
+        {
+            // Pending column changes of another report have to be stored while its columns are
+            // still in the grid.
+            if (_boundReport != ReportsName.None && _boundReport != _ucParam.Report)
+                SaveLayout();
+
+            // The owner and the path are set before the source, because binding rebuilds the
+            // columns and the saved layout is restored from this path at that point.
+            _boundReport = _ucParam.Report;
+            UpdateLayoutPath();
+
+            orderDetail.ItemsSource = null;
+            orderDetail.ItemsSource = details;
+        }
+        /// <summary>
+        /// Reloads the grid for the selected report. Unlike the radio handler, an empty view is
         /// still bound and the error text is shown. A null view leaves the old source in place but
         /// also shows the error text.
         /// </summary>
@@ -329,8 +370,7 @@
                 dorderdetail = GetDorderDetails();
                 if (dorderdetail != null)
                 {
-                    orderDetail.ItemsSource = null;
-                    orderDetail.ItemsSource = dorderdetail;
+                    BindDetails(dorderdetail);
                     if (dorderdetail.Count > 0)
                         tbkerror.Visibility = Visibility.Collapsed;
                     else
@@ -443,8 +483,8 @@
         }
 
         /// <summary>
-        /// Layout reset runs only when the layouts folder exists. It deletes the saved file for the
-        /// current report, clears the sort binding and drops the dirty flag. File.Delete does
+        /// Layout reset runs only when the layouts folder exists. It deletes the saved file of
+        /// LayoutReport, clears the sort binding and drops the dirty flag. File.Delete does
         /// nothing for an absent file, but an empty path throws and is logged, which skips the sort
         /// and flag steps.
         /// </summary>
@@ -561,8 +601,8 @@
         }
 
         /// <summary>
-        /// Fills the request object from UATNewReport_Request.Reference with the current report
-        /// type's name and the given action, then passes it to AddNewReport_Request.Perform.
+        /// Fills the request object from UATNewReport_Request.Reference with the name of
+        /// LayoutReport and the given action, then passes it to AddNewReport_Request.Perform.
         /// Failures are logged with a different message pair from the rest of the control.
         /// </summary>
         private void AddNewReport(Pelralix.TradeTiger.Global.Constants.eUserAction action)
@@ -570,7 +610,7 @@
             try
             {
                 UATNewReport uatNewReport = UATNewReport_Request.Reference;
-                uatNewReport.ReportType = _ucParam.Report.ToString();
+                uatNewReport.ReportType = LayoutReport.ToString();
                 uatNewReport.UserAction = action;
                 AddNewReport_Request.Perform(uatNewReport);
             }
@@ -708,8 +748,9 @@
         }
 
         /// <summary>
-        /// Writes only when dirty and a report is selected. If GridControlTool.SaveLayout throws,
-        /// the flag stays set so the next call tries again. AddNewReport logs its own failures, so
+        /// Writes only when dirty and LayoutReport is not None, and stores the columns under that
+        /// report even when another one is selected. If GridControlTool.SaveLayout throws, the
+        /// flag stays set so the next call tries again. AddNewReport logs its own failures, so
         /// once the save succeeds the flag is cleared even when recording the action fails.
         /// </summary>
         public void SaveLayout()
@@ -718,9 +759,9 @@
             {
                 if (_isDataChanged)
                 {
-                    if (this._ucParam.Report != ReportsName.None)
+                    if (LayoutReport != ReportsName.None)
                     {
-                        GridControlTool.SaveLayout(orderDetail, _ucParam.Report);
+                        GridControlTool.SaveLayout(orderDetail, LayoutReport);
                         AddNewReport(Pelralix.TradeTiger.Global.Constants.eUserAction.ColumnOrderLayout);
                         _isDataChanged = false;
                     }
